While a trimmer overlaps the character, every physics step adds another circle bite under "Bites" or "Bites2", even when the trimmer has not moved. A player who rests a trimmer in one spot keeps piling identical bite objects, each with its own sprite renderer and mask update, at the same place. The children and the masking work grow without limit, and the result looks no different. A stationary trimmer should stop adding bites until it moves again. Moving trimmers should keep cutting exactly as they do now, with the same parents, sprite and sorting orders.

The two trimmer branches in OnTriggerStay2D are near copies of each other. When "TrimmerImage" or "TrimmerImage2" overlaps "Character", the branch creates a new "BiteNew" object and parents it under "Bites" or "Bites2". It places the object at the trimmer's position, adds a SpriteMaskingPart and a SpriteRenderer with the circle sprite, sets sorting order 9 or 7, and calls SpriteMask.updateFor. Nothing checks whether the trimmer moved since the previous step. The existing comment says as much: the children grow by one each step while the trimmer touches the character.

OnTriggerStay2D fires once per physics step for as long as the overlap lasts. Take a trimmer held still on the character at Unity's default fixed step of 0.02 s. Today one second adds 50 bites at the same spot, and ten seconds adds 500. Each bite is a full GameObject with a renderer, and each one triggers a mask update. The visible cut does not change after the first bite, but the cost keeps climbing. Under the new behaviour the first step stamps one bite, and the next 49 steps see the same trimmer position and return at once. The bite count stays at one until the trimmer moves.

The trimmer is dragged frame by frame and physics steps can outpace rendering, so several consecutive steps often read the same transform position even during normal play. Skipping those repeats helps in ordinary use too, not only when the player deliberately holds still.

To decide whether the trimmer moved, I first thought about reading the position back from the newest child under the bites parent. Setting a parent appends the child, so the last child would be the latest bite. But the bite's world position goes through the parent's transform and back. For UI-scale coordinates, the round trip can drift by more than the tolerance Vector3 equality uses. The check would then quietly fail and stamping would continue. It is more reliable to remember the exact trimmer position used for the last bite under each parent and compare the current trimmer position with that value. A stationary trimmer reports the same position every step, so the comparison is stable. I keep the remembered positions in a dictionary keyed by the parent name, so "Bites" and "Bites2" are tracked separately. System.Collections.Generic is already imported.

I also considered a minimum spacing between bites instead of an equality test. That would cut the count further during slow drags. It needs a distance threshold, though, and nothing in these lines tells me the scale of the world coordinates. A badly chosen threshold would leave visible gaps in the cut. Equality only removes true duplicates, which is the problem as stated, and it changes nothing for a trimmer that is actually moving.

There is one edge to guard. If something elsewhere clears the bites, probably by destroying the children of "Bites" when a level resets, the remembered position would still match a trimmer waiting at the same place, and no new bite would appear. So the skip applies only when the parent still has at least one child. An empty parent always takes a fresh bite. Destroy is deferred to the end of the frame, so during the frame of a clear the children still count. Stamping resumes on the next step, which is harmless.

Since both branches need the same check, I move the stamping into one private helper in this partial class. It takes the parent name, the trimmer name and the sorting order. The two branches then differ only in those arguments, and the sorting orders 9 and 7 stay with their parents. The helper still finds the trimmer with GameObject.Find by name, as the current lines do, so the position source is unchanged. The object name "BiteNew", the SpriteMaskingPart, the circle sprite and the order of operations before SpriteMask.updateFor all stay as they are. The new dictionary field is private and starts empty, so the first contact after the component is created always stamps.

The comment claiming a new bite appears on every overlapping step becomes false, so I replace it. The comment on the sorting orders stays beside the branch that passes 9. The second branch's comment about differing only in parent, trimmer name and order is now expressed by its arguments, so it goes.

Nothing here touches the eye-layer or shower branches. OnTriggerStay2D keeps choosing branches by the same name pairs, and the first match still wins. Scenes that build an "Eye_layer" or a "BottleColl" object with a CollisionCheck component never reach the trimmer path, so they behave as before.

A test should put a "Character" with a CollisionCheck next to "Bites" and "TrimmerImage". Calling the stay handler several times without moving the trimmer should leave exactly one child under "Bites". Moving the trimmer and calling again should add a second child with sorting order 9. The same setup with "Bites2" and "TrimmerImage2" should give order 7. A further case should destroy the children, call again at the same position, and confirm that a new bite appears once the parent is empty.

@@ -78,35 +78,15 @@
         }
         else if (collisionObject.name == "TrimmerImage" && gameObject.name == "Character")
         {
-            // A new "BiteNew" object is created on every overlapping physics step, so the children
-            // of "Bites" grow by one each step while the trimmer touches the character.
-            GameObject circleMask = new GameObject("BiteNew");
-            circleMask.transform.parent = GameObject.Find("Bites").transform;
-            // The position is read from the object found by name "TrimmerImage", the same name the
-            // branch tests on collisionObject.
-            circleMask.transform.position = GameObject.Find("TrimmerImage").transform.position;
-            circleMask.AddComponent<SpriteMaskingPart>();
-            SpriteRenderer mask = circleMask.AddComponent<SpriteRenderer>();
-            mask.sprite = circle;
+            // A bite is stamped only when the trimmer has moved since the last bite under the
+            // same parent, so holding a trimmer still adds no more children.
             // Bites under "Bites" use sorting order 9 and those under "Bites2" use 7, which keeps
             // the two trimmers' circles on separate layers.
-            mask.sortingOrder = 9;
-            // SpriteMask.updateFor is called after the SpriteRenderer and its sprite are in place,
-            // on the new child's transform.
-            SpriteMask.updateFor(circleMask.transform);
+            AddTrimmerBite("Bites", "TrimmerImage", 9);
         }
         else if (collisionObject.name == "TrimmerImage2" && gameObject.name == "Character")
         {
-            GameObject circleMask = new GameObject("BiteNew");
-            circleMask.transform.parent = GameObject.Find("Bites2").transform;
-            circleMask.transform.position = GameObject.Find("TrimmerImage2").transform.position;           
-            circleMask.AddComponent<SpriteMaskingPart>();
-            SpriteRenderer mask = circleMask.AddComponent<SpriteRenderer>();
-            mask.sprite = circle;
-            // Same as the first trimmer, except that it parents under "Bites2", reads the position
-            // of "TrimmerImage2" and uses sorting order 7.
-            mask.sortingOrder = 7;
-            SpriteMask.updateFor(circleMask.transform);
+            AddTrimmerBite("Bites2", "TrimmerImage2", 7);
         }
     }
     /// <summary>
@@ -553,4 +533,35 @@
             iTween.MoveTo(GameObject.Find("screw2").gameObject, iTween.Hash("x", 110, "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
         }
     }
+    // Trimmer position used for the newest bite under each bites parent, keyed by the parent's name.
+    private Dictionary<string, Vector3> lastBitePositions = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Stamps one circle bite under parentName at the position of the object named trimmerName,
+    /// unless the parent already holds a bite stamped at that same trimmer position.
+    /// </summary>
+    private void AddTrimmerBite(string parentName, string trimmerName, int sortingOrder)
+    {
+        Transform bites = GameObject.Find(parentName).transform;
+        // The position is read from the object found by name, the same name the branch tests on
+        // collisionObject.
+        Vector3 trimmerPosition = GameObject.Find(trimmerName).transform.position;
+        Vector3 lastPosition;
+        // An empty parent always gets a bite, so clearing the bites elsewhere lets a trimmer
+        // resting in the same place cut again.
+        if (bites.childCount > 0 && lastBitePositions.TryGetValue(parentName, out lastPosition) && lastPosition == trimmerPosition)
+        {
+            return;
+        }
+        lastBitePositions[parentName] = trimmerPosition;
+        GameObject circleMask = new GameObject("BiteNew");
+        circleMask.transform.parent = bites;
+        circleMask.transform.position = trimmerPosition;
+        circleMask.AddComponent<SpriteMaskingPart>();
+        SpriteRenderer mask = circleMask.AddComponent<SpriteRenderer>();
+        mask.sprite = circle;
+        mask.sortingOrder = sortingOrder;
+        // SpriteMask.updateFor is called after the SpriteRenderer and its sprite are in place,
+        // on the new child's transform.
+        SpriteMask.updateFor(circleMask.transform);
+    }
 }
